Every analytics event today carries only the parameters its sender puts on it, and an event sent by name alone carries none. Facts that hold for the whole run, such as the build or the platform, therefore have to be repeated at every place that sends an event, and one forgotten place leaves a gap in the reports. Whoever constructs the analytics service should be able to give it a set of parameters that then go out with every event, including named-only and per-provider ones. An event's own value wins over a shared one. Errors, and services constructed without shared parameters, behave as now.

The service is a thin forwarder, and its header says so: it keeps no state of its own. SendEvent with a name passes that name to BFAnalyticsSendEvent and nothing more. SendEvent with an AnalyticsEvent passes the name, the number of keys and two arrays taken from Keys and Values, and SendEventForProvider does the same with a provider id in front. Nowhere between the caller and the native call can a parameter be added that belongs to the run as a whole and not to one event.

So the need can only be met at the call sites now, and it is met worst by the named-only overload. A caller who wants the build number on such an event has to stop using that overload and assemble an AnalyticsEvent for it. The service is the one point that all these events pass through, so it is the natural owner of the shared values.

I give them to the service at construction. The program registers one AnalyticsService, built with the parameterless constructor, as its IAnalyticsService, so the code that builds it has the concrete type in hand, while the senders probably know only the interface. A second constructor that takes a dictionary reaches all of them without touching the interface. A setter would allow values to change during the run, but it would either have to join the interface, which may have other implementers, or stay out of the senders' reach. It would also make what an event carries depend on when it is sent. Fixed values are easier to reason about, and they cover the build and platform case.

The parameterless constructor stays and chains to the new one with an empty dictionary, so the existing registration compiles and means what it means today. The new constructor copies keys and values into two parallel arrays. IDictionary promises that its Values collection follows the order of its Keys collection, so the two copies line up index by index. Copying also means that a dictionary altered afterwards does not quietly alter later events.

For a named-only event there are two cases. With no common parameters the call still goes to BFAnalyticsSendEvent, exactly as now. I keep that branch because I cannot assume the native side treats a parameter event with a count of 0 the same as a plain event. With common parameters the plain entry has no room for them, so the event goes to BFAnalyticsSendEventParams with the stored arrays. Whether every provider reports a named event identically through that entry still has to be checked on the native side, but only a service built with common parameters ever takes this path.

For the object overloads a small helper merges the two sets, and both the general and the provider method use it so they cannot drift apart. Suppose the common parameters are build = "42" and platform = "ios", and an event level_up has level = "3". Under the present lines the native call receives a count of 1, keys [level] and values ["3"]. Under the new lines it receives a count of 3, keys [build, platform, level] and values ["42", "ios", "3"]. Without common parameters the helper yields arrays with the same contents as the event's own, and the count is again 1.

When an event sets a key that is also common, the event must win, because its sender knows more about that moment. I drop the common pair before the call and do not send both, since what the native side does with a repeated key is unknown to me. With the same common set, an event carrying platform = "tv" goes out with a count of 2, keys [build, platform] and values ["42", "tv"]. The comparison is the ordinary case-sensitive string equality that Array.IndexOf uses, so Platform and platform count as different keys.

The order of the merged arrays matters for one less obvious reason. If the common pairs came after the event's own, an event holding more values than keys would push the common values out of line with their keys. With the common pairs in front, they always start aligned, and the event's entries keep the same alignment with each other as they have today. A surplus value still falls beyond the count, which is now taken from the merged key array.

Errors stay as they are. SendError takes a name and a message, and the provider entry for errors takes only a provider id, a name and a message, so there is nowhere to put key and value pairs. Folding them into the message would change a text that someone may group reports by. The summary on the new constructor says this, and the header comment has to change too, because its claim of holding no state becomes false. Its other claim, one native call per public method, still holds.

A test would probably need a stand-in for the native library that records its arguments. It should pin down that a service built without parameters still uses the plain entry for a named event, that one built with them sends all of them on named, object and provider events, and that an event's own key suppresses the common one with no duplicate. It should also change the dictionary after construction and see the old values go out, and send an event with one value too many to confirm that the common pairs stay matched.

@@ -1,11 +1,13 @@
 /*
  * Forwards analytics session control, events and errors to native functions exported by the "game"
- * library, and keeps no state of its own. Each public method makes exactly one native call. The
+ * library. Its only state is the set of common parameters given at construction, which go out with
+ * every event but not with errors. Each public method makes exactly one native call. The
  * object overloads unpack an AnalyticsEvent or AnalyticsError into a name, a key count and
  * parallel key and value arrays. The ForProvider variants pass a provider id as the first
  * argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Dalrovik.Platform.Extensions;
@@ -39,8 +41,25 @@
 		[DllImport( "game", EntryPoint="BFAnalyticsSendErrorProvider" )]
 		private static extern void BFAnalyticsSendErrorProvider( string providerId, string name, string message );
 
+		// Parallel arrays: the key and value at the same index belong together.
+		private readonly string[] commonKeys;
+		private readonly string[] commonValues;
+
 		public AnalyticsService()
+			: this( new Dictionary<string, string>() )
 		{}
+
+		/// <summary>
+		/// Every event carries the given parameters besides its own. They are copied here, so a
+		/// later change to the dictionary has no effect. Errors do not carry them.
+		/// </summary>
+		public AnalyticsService( IDictionary<string, string> commonParameters )
+		{
+			this.commonKeys = new string[ commonParameters.Count ];
+			this.commonValues = new string[ commonParameters.Count ];
+			commonParameters.Keys.CopyTo( this.commonKeys, 0 );
+			commonParameters.Values.CopyTo( this.commonValues, 0 );
+		}
 		
 		public void StartSession()
 		{
@@ -54,19 +73,57 @@
 
 		public void SendEvent( string name )
 		{
-			AnalyticsService.BFAnalyticsSendEvent( name );
+			// The plain native entry takes no parameters, so it only serves when there are none.
+			if( this.commonKeys.Length == 0 )
+			{
+				AnalyticsService.BFAnalyticsSendEvent( name );
+				return;
+			}
+
+			AnalyticsService.BFAnalyticsSendEventParams( name, this.commonKeys.Length, this.commonKeys, this.commonValues );
 		}
 
 		public void SendEvent( AnalyticsEvent analyticsEvent )
 		{
-			// The count comes from Keys, and both arrays are passed in list order, so the native
-			// side pairs the key and value found at the same index.
-			AnalyticsService.BFAnalyticsSendEventParams( analyticsEvent.Name, analyticsEvent.Keys.Count, analyticsEvent.Keys.ToArray(), analyticsEvent.Values.ToArray() );
+			string[] keys = analyticsEvent.Keys.ToArray();
+			string[] values = analyticsEvent.Values.ToArray();
+			this.AddCommonParameters( ref keys, ref values );
+
+			// The count comes from the merged keys, and the native side pairs the key and value
+			// found at the same index.
+			AnalyticsService.BFAnalyticsSendEventParams( analyticsEvent.Name, keys.Length, keys, values );
 		}
 
 		public void SendEventForProvider( string providerId, AnalyticsEvent analyticsEvent )
 		{
-			AnalyticsService.BFAnalyticsSendEventProviderParams( providerId, analyticsEvent.Name, analyticsEvent.Keys.Count, analyticsEvent.Keys.ToArray(), analyticsEvent.Values.ToArray() );
+			string[] keys = analyticsEvent.Keys.ToArray();
+			string[] values = analyticsEvent.Values.ToArray();
+			this.AddCommonParameters( ref keys, ref values );
+			AnalyticsService.BFAnalyticsSendEventProviderParams( providerId, analyticsEvent.Name, keys.Length, keys, values );
+		}
+
+		/// <summary>
+		/// Puts the common parameters in front of an event's own, leaving out each one whose key the
+		/// event sets itself. In front, they stay paired even if the event has surplus values.
+		/// </summary>
+		private void AddCommonParameters( ref string[] keys, ref string[] values )
+		{
+			List<string> mergedKeys = new List<string>();
+			List<string> mergedValues = new List<string>();
+
+			for( int i = 0; i < this.commonKeys.Length; i++ )
+			{
+				if( Array.IndexOf( keys, this.commonKeys[ i ] ) < 0 )
+				{
+					mergedKeys.Add( this.commonKeys[ i ] );
+					mergedValues.Add( this.commonValues[ i ] );
+				}
+			}
+
+			mergedKeys.AddRange( keys );
+			mergedValues.AddRange( values );
+			keys = mergedKeys.ToArray();
+			values = mergedValues.ToArray();
 		}
 
 		public void SendError( string name, string message )
